The jackpot level VrstaIn rule runs only when the schema version is exactly "1.2". For any later version it is silently skipped, so bad VrstaIn codes pass unreported. Rule 20307 should apply from 1.2 onwards, while 1.1 and unrecognised version strings keep today's rules.

Init hands its version string straight to GetVersionedValidators, which drops a tagged rule when the tag differs from that string. The VrstaIn rule carries the tag "1.2", so the tag works as "only in 1.2" when the sensible meaning is "since 1.2". Nothing signals the loss: the list simply comes back one rule shorter. I am assuming that later schemas keep the VrstaIn field and its codes; that probably holds, but it should be checked whenever a new schema is adopted.

Adding a tag per future version would need a new touch each time, and I would have to check whether the attribute can be repeated. Changing the filter itself would probably affect other validator lists. I prefer to resolve the version inside Init: anything that parses as 1.2 or higher is passed on as "1.2", and everything else goes through untouched. The tag stays on the lambda, where the filter looks for it, and the list order does not move.

The comparison has to be numeric, because as text "1.10" sorts before "1.2". System.Version handles that, and its TryParse returns false for null or malformed input instead of throwing, so such values reach the filter exactly as they do now. A bare "2" does not parse either, since at least two components are required, so it still gets the shorter list. The comments that promise an exact match have to change too.

With "1.3", the present code compares "1.3" to the tag "1.2" and returns rules 20301 to 20306; afterwards the filter receives "1.2" and all seven remain. With "1.1", the string is passed on unchanged and the six rules stay. The XML validator builds its list through Init(version), so for later versions it starts reporting 20307 on records that pass today, which is the intended difference. Tests should pin the rule count for "1.1", "1.2", "1.2.0", "1.3", "1.10" and an unparsable string, and check that VrstaIn stays last.

@@ -2,7 +2,7 @@
  * Builds, for one schema version, the ordered list of rules that check a jackpot level register
  * record. Each rule returns null when it passes, or a ValidationResultItem carrying its error code
  * and the values that failed. Init lists all the rules, then GetVersionedValidators drops any rule
- * whose lambda carries a version tag that differs from the requested version. In this list only
+ * whose lambda carries a version tag that differs from the version Init resolves. In this list only
  * the VrstaIn rule is tagged. The rule properties and the allowed set are static, built once and
  * shared by every list Init returns.
  */
@@ -26,8 +26,8 @@
     private static readonly HashSet<int> _progresivaNivo20307VrstaInAllowed = new() { 1, 2, 3, 4, 5, 9 };
 
     /// <summary>
-    /// Each call returns a new list that holds the same shared delegates. For version "1.2" it
-    /// keeps all seven rules; for "1.1", or any other string, it keeps rules 20301 to 20306.
+    /// Each call returns a new list that holds the same shared delegates. For version 1.2 or later
+    /// it keeps all seven rules; for "1.1", or any other string, it keeps rules 20301 to 20306.
     /// </summary>
     public static List<Func<KoRegistriProgresivaNivo, ValidationContext, ValidationResultItem?>> Init(string version)
     {
@@ -44,8 +44,17 @@
         // The filter reads tags through each delegate's Method, so a tag counts only when it sits
         // on the lambda itself. Untagged rules survive for every version, and the rules keep their
         // list order.
-        return validationList.GetVersionedValidators(version);
+        return validationList.GetVersionedValidators(ResolveRuleVersion(version));
     }
+
+    /// <summary>
+    /// The filter matches tags exactly, so 1.2 and every later version resolve to the "1.2" tag.
+    /// Earlier versions and strings that are not version numbers are returned unchanged.
+    /// </summary>
+    private static string ResolveRuleVersion(string version) =>
+        System.Version.TryParse(version, out var parsed) && parsed >= new System.Version(1, 2)
+            ? "1.2"
+            : version;
 
     private static Func<KoRegistriProgresivaNivo, ValidationContext, ValidationResultItem?>
         ProgresivaNivo20301TipKoncesionarja { get; } = (_, c) =>
@@ -94,7 +103,7 @@
         };
 
     /// <summary>
-    /// The "1.2" tag makes Init keep this rule only when the version string is exactly "1.2".
+    /// The "1.2" tag makes Init keep this rule for schema version 1.2 and every later one.
     /// </summary>
     private static Func<KoRegistriProgresivaNivo, ValidationContext, ValidationResultItem?>
         ProgresivaNivo20307VrstaInEmpty { get; } = [PelsaliaValidatorVersion("1.2")] (h, _) =>
